Loading the window-shades quit storyboard is one long method that finds its key frames and mask drawings by counting through nested loops and switches. It is hard to follow, and it inspects more than it needs. An unnamed key-frame animation, or a non-linear frame that the effect never uses, makes loading fail. Please rewrite this part so that each step reads on its own and only the two gradient-stop animations, and the start and end frames in them, affect loading. A non-linear start or end frame must still fail, and valid storyboards must give the same frames and drawings as today.

The loading code does two separate jobs after it clones the brushes. It walks the storyboard for the four key frames that are given their times later, and it walks the mask's drawing group so that six drawings share the gradient brush and end up in six fields. Both jobs sit in one method body, divided only by regions, and both identify what they want by incrementing a counter from -1 and switching on it. I have to keep that counter in my head to see that case 1 means the second frame and case 0 the first drawing.

The key-frame half is the worse one. The two animation names each appear twice, once under the start case and once under the end case, so the pairing of name, position and field is spread over four branches. Changing a name in one case and not the other compiles fine, and then only half the frames of that animation are captured. Nothing in the code says that the two cases belong together.

The shape also causes real failures. The inner foreach declares its variable as LinearDoubleKeyFrame, so C# casts every element of KeyFrames as it goes. The cast happens before the index or the animation name is looked at. Frames that are never assigned to anything, such as the first one or a fourth one, still have to be linear, and so do all frames of animations that have nothing to do with the two gradient stops.

The name lookup has a similar problem. The code calls ToString directly on the result of GetValue for Storyboard.NameProperty. An animation with no name has null there, so the call throws a NullReferenceException. An unnamed helper animation in the storyboard is perfectly legal in WPF, and this effect has no interest in it, yet it stops the whole load.

Take a storyboard that holds the two expected animations, each with three linear frames, plus a third animation named FadeKeyFrames whose first frame is a DiscreteDoubleKeyFrame. Under the present lines the loop reaches FadeKeyFrames, tries to cast its first frame and throws InvalidCastException, although neither name comparison could ever match it. Under the new lines the switch on the name finds no case for FadeKeyFrames, none of its frames is touched, and the four fields hold the frames at index 1 and 2 of the two expected animations.

A second input is QuitWindowShades1Stop0KeyFrames itself with a discrete frame at index 0 and linear frames at 1 and 2. Today that throws at index 0, a frame the switch has no case for. With the new lines only keyFrames[1] and keyFrames[2] are read, so the start field gets the frame at 1 and the end field the frame at 2. With three linear frames both versions give exactly those two objects, which is the ordinary case and must not move.

I want the name to be the first decision and the position the second, since the name is what makes an animation relevant at all. So I switch on the animation name, with one case per gradient stop, and inside each case I index the KeyFrames collection directly. The start and end of a stop then sit next to each other, each name is written once as a constant, and the two positions have names instead of being bare case labels.

I considered keeping the loop and merely replacing its variable type with DoubleKeyFrame plus an as-cast. That removes the exception for unused frames, but it also turns a wrong type in a used frame into a silent null, and it keeps the counting that makes the method hard to read. I prefer an explicit cast to LinearDoubleKeyFrame on the frames that are actually used. A non-linear start or end frame is a mistake in the resource, and it still fails with InvalidCastException as it does now.

Short animations need care because indexing past the end would throw where the loop simply stopped. Each read is therefore guarded by comparing Count with the index. With two frames, Count is 2, so 2 > 1 holds and the start frame is captured, while 2 > 2 does not and the end field is left alone. That is what the present loop does too, because it never reaches case 2. I deliberately do not assign null in that situation, since the loop does not reset the field either.

For the null name I use an as-cast to string in the switch expression. A switch on a null string is allowed in C# and matches no case when none is declared for null, so an unnamed animation falls through without any extra branch. The same holds for any other name, which is how a foreign animation is passed over today once its frames have survived the cast.

The mask half has no such failure that I want to alter, only the same counting. The check for exactly six children already guarantees that indexes 0 to 5 exist, so the switch can become six plain assignments after the loop. The loop stays for the one thing that is the same for every child, which is giving it _windowShadesGeoBrush. I keep its as-cast and its order, so a child that is not a GeometryDrawing fails in the same way as now.

Splitting the work into two private methods lets the loading method end with two calls that name the steps. Frames are still captured before the drawings are wired, and the brushes are cloned before either call, which matters because the mask step works on the cloned _opacityMaskBrush and the cloned gradient. I put Quit in the names because the class inherits from the enter animation, which probably has comparable steps of its own, and I do not want to hide a member by accident. Whether the inherited loading applies the same strict cast to the same storyboard still has to be checked, since it could fail on its own.

Little else has to change. The view models compare the type name of WindowShadesQuitAnimation and read WinShadesOption from it, and neither depends on how the storyboard is walked. The new members are private constants and private methods, so they add nothing to the public surface. The header comment describes LoadStoryboard as capturing the frames and drawings itself, so it should name the two steps instead.

A test should pin down the ordinary storyboard first: four captured frames that are the same objects as index 1 and 2 of their animations, and six drawing fields matching children 0 to 5 with the shared brush on each. After that come the tolerant cases, namely an unnamed animation, an unrelated animation with a discrete frame, and a discrete frame at index 0 of a named one. Two more guard the limits: a two-frame animation that fills only the start field, and a discrete frame at index 2 that still raises InvalidCastException.

@@ -2,8 +2,9 @@
  * Runs a window-shades exit effect: the control is masked by a brush built from six geometry
  * drawings that share one gradient brush, and the effect ends with the control collapsed.
  * InitField fills in identity and a per-instance brush name. LoadStoryboard clones the mask and
- * gradient resources, then captures four key frames and the six drawings. SetKeyTime later places
- * those captured frames on the timeline. When the storyboard completes, RestoreControlState clears
+ * gradient resources, then CaptureQuitKeyFrames picks out four key frames and WireQuitMaskDrawings
+ * the six drawings. SetKeyTime later places those captured frames on the timeline. When the
+ * storyboard completes, RestoreControlState clears
  * the mask, hides the control and unregisters the brush name. RemoveStoryboard makes the control
  * visible again.
  */
@@ -16,6 +17,16 @@
     /// </summary>
     public class WindowShadesQuitAnimation : Enter.WindowShadesEnterAnimation 
     {
+        #region Const
+        // Names of the two storyboard animations that move the gradient stops.
+        private const string QuitStop0AnimationName = "QuitWindowShades1Stop0KeyFrames";
+        private const string QuitStop1AnimationName = "QuitWindowShades1Stop1KeyFrames";
+
+        // Positions of the captured frames inside each animation; frame 0 is never captured.
+        private const int StartKeyFrameIndex = 1;
+        private const int EndKeyFrameIndex = 2;
+        #endregion
+
         #region Constructor
         public WindowShadesQuitAnimation()
             :base()
@@ -63,7 +74,17 @@
             _opacityMaskBrush = (AnimationLib.Themes.AnimatioanResourceManager.GetResource("WindowShadesDrawingBrush") as System.Windows.Media.Brush).Clone();
             _windowShadesGeoBrush = (AnimationLib.Themes.AnimatioanResourceManager.GetResource("WindowShadesGeoBrushKey") as System.Windows.Media.LinearGradientBrush).Clone();
 
-            #region 获取关键帧
+            CaptureQuitKeyFrames();
+            WireQuitMaskDrawings();
+        }
+
+        #region 获取关键帧
+        /// <summary>
+        /// Picks the start and end key frames of the two gradient-stop animations out of the
+        /// storyboard. Other animations are passed over without looking at their frames.
+        /// </summary>
+        private void CaptureQuitKeyFrames()
+        {
             if (_animationStoryboard != null)
             {
                 foreach (System.Windows.Media.Animation.Timeline timeLine in _animationStoryboard.Children)
@@ -71,45 +92,46 @@
                     if (timeLine is System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames)
                     {
                         System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames doubleAniKeyFrame = timeLine as System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames;
-                        string animationName = doubleAniKeyFrame.GetValue(System.Windows.Media.Animation.Storyboard.NameProperty).ToString();
-                        // The counter starts at -1 so the first frame is index 0; frame 0 is never
-                        // captured, frame 1 is the start frame and frame 2 the end frame.
-                        int frameIndex = -1;
-                        // The typed foreach casts each frame to LinearDoubleKeyFrame, so any other
-                        // key-frame type in these animations throws InvalidCastException.
-                        foreach (System.Windows.Media.Animation.LinearDoubleKeyFrame doubleKeyFrame in doubleAniKeyFrame.KeyFrames)
+                        System.Windows.Media.Animation.DoubleKeyFrameCollection keyFrames = doubleAniKeyFrame.KeyFrames;
+                        // An unnamed animation gives null here and matches neither case. Only the
+                        // captured frames are cast, so a start or end frame that is not linear
+                        // throws InvalidCastException while the other frames may be of any type.
+                        switch (doubleAniKeyFrame.GetValue(System.Windows.Media.Animation.Storyboard.NameProperty) as string)
                         {
-                            frameIndex++;
-                            switch (frameIndex)
-                            {
-                                case 1: //开始关键帧
-                                    if (animationName == "QuitWindowShades1Stop0KeyFrames")
-                                    {
-                                        _windowShades1Stop0StartKeyFrame = doubleKeyFrame;
-                                    }
-                                    else if (animationName == "QuitWindowShades1Stop1KeyFrames")
-                                    {
-                                        _windowShades1Stop1StartKeyFrame = doubleKeyFrame;
-                                    }
-                                    break;
-                                case 2: //结束关键帧
-                                    if (animationName == "QuitWindowShades1Stop0KeyFrames")
-                                    {
-                                        _windowShades1Stop0EndKeyFrame = doubleKeyFrame;
-                                    }
-                                    else if (animationName == "QuitWindowShades1Stop1KeyFrames")
-                                    {
-                                        _windowShades1Stop1EndKeyFrame = doubleKeyFrame;
-                                    }
-                                    break;
-                            }
+                            case QuitStop0AnimationName:
+                                if (keyFrames.Count > StartKeyFrameIndex)
+                                {
+                                    _windowShades1Stop0StartKeyFrame = (System.Windows.Media.Animation.LinearDoubleKeyFrame)keyFrames[StartKeyFrameIndex];
+                                }
+                                if (keyFrames.Count > EndKeyFrameIndex)
+                                {
+                                    _windowShades1Stop0EndKeyFrame = (System.Windows.Media.Animation.LinearDoubleKeyFrame)keyFrames[EndKeyFrameIndex];
+                                }
+                                break;
+                            case QuitStop1AnimationName:
+                                if (keyFrames.Count > StartKeyFrameIndex)
+                                {
+                                    _windowShades1Stop1StartKeyFrame = (System.Windows.Media.Animation.LinearDoubleKeyFrame)keyFrames[StartKeyFrameIndex];
+                                }
+                                if (keyFrames.Count > EndKeyFrameIndex)
+                                {
+                                    _windowShades1Stop1EndKeyFrame = (System.Windows.Media.Animation.LinearDoubleKeyFrame)keyFrames[EndKeyFrameIndex];
+                                }
+                                break;
                         }
                     }
                 }
             }
-            #endregion
-
-            #region 遮罩刷子改变
+        }
+        #endregion
+
+        #region 遮罩刷子改变
+        /// <summary>
+        /// Gives every drawing of the cloned mask the shared gradient brush and keeps the six
+        /// drawings in their fields.
+        /// </summary>
+        private void WireQuitMaskDrawings()
+        {
             if (_opacityMaskBrush != null)
             {
                 System.Windows.Media.DrawingBrush drawBrush = _opacityMaskBrush as System.Windows.Media.DrawingBrush;
@@ -118,37 +140,22 @@
                 // count the six drawing fields stay unset and no child gets the gradient brush.
                 if (drawGroup != null && drawGroup.Children.Count == 6)
                 {
-                    int childDrawIndex = -1;
                     foreach (System.Windows.Media.Drawing drawing in drawGroup.Children)
                     {
-                        childDrawIndex++;
                         (drawing as System.Windows.Media.GeometryDrawing).Brush = _windowShadesGeoBrush;
-                        switch (childDrawIndex)
-                        {
-                            case 0: //几何外形第一个
-                                this._windowShadesGeoDrawing1 = drawing as System.Windows.Media.GeometryDrawing;
-                                break;
-                            case 1: //几何外形2
-                                this._windowShadesGeoDrawing2 = drawing as System.Windows.Media.GeometryDrawing;
-                                break;
-                            case 2: //几何外形3
-                                this._windowShadesGeoDrawing3 = drawing as System.Windows.Media.GeometryDrawing;
-                                break;
-                            case 3: //几何外形4
-                                this._windowShadesGeoDrawing4 = drawing as System.Windows.Media.GeometryDrawing;
-                                break;
-                            case 4: //几何外形5
-                                this._windowShadesGeoDrawing5 = drawing as System.Windows.Media.GeometryDrawing;
-                                break;
-                            case 5: //几何外形6
-                                this._windowShadesGeoDrawing6 = drawing as System.Windows.Media.GeometryDrawing;
-                                break;
-                        }
                     }
-                }
-            }
-            #endregion
-        }
+
+                    //几何外形1到6
+                    this._windowShadesGeoDrawing1 = drawGroup.Children[0] as System.Windows.Media.GeometryDrawing;
+                    this._windowShadesGeoDrawing2 = drawGroup.Children[1] as System.Windows.Media.GeometryDrawing;
+                    this._windowShadesGeoDrawing3 = drawGroup.Children[2] as System.Windows.Media.GeometryDrawing;
+                    this._windowShadesGeoDrawing4 = drawGroup.Children[3] as System.Windows.Media.GeometryDrawing;
+                    this._windowShadesGeoDrawing5 = drawGroup.Children[4] as System.Windows.Media.GeometryDrawing;
+                    this._windowShadesGeoDrawing6 = drawGroup.Children[5] as System.Windows.Media.GeometryDrawing;
+                }
+            }
+        }
+        #endregion
         #endregion
 
         #region StoryBoard End
